When the server answers with an <error> element, UpdateData just returns false and the error is lost. A caller can't tell an authentication failure from any other rejected request. The code and message of that error should stay readable on the request as ErrorCode and ErrorMessage.

Process loads the answer and looks up the <result> element. When there is none, it returns false straight away. UpdateTime is not set, and nothing of the <error> element the answer carries instead is kept. Every rejected request therefore looks the same to the caller. Because all three UpdateData overloads go through Process, this applies to answers read from the server and to answers read from a saved file.

I want the error to behave like UpdateTime: state that describes the last answer read. So I add two backing fields in the same style as updateTime and persistData, and two read-only properties after UpdateTime. ErrorCode is an int, 0 when there is no error. ErrorMessage is a string, null when there is no error. Process resets both before it looks for <result>, so a later successful answer clears an older error. On the error path it takes the element's InnerText as the message and parses its code attribute with transferCulture. I use int.TryParse so that a missing or odd attribute leaves the code at 0 and never throws. That keeps UpdateData's contract of returning false rather than raising an exception. I considered throwing a dedicated exception instead, but that would change what callers get today for a false return, so I don't.

Some edge cases need care. An answer with neither <result> nor <error> still returns false, with code 0 and a null message. A WebException returns before Process runs, so the error properties keep whatever the last answer read left them with. That matches how UpdateTime already behaves and how the new comments describe both. Derived classes such as AllianceData and MapData don't need to change, because ProcessXMLData still receives only the result node.

Take the answer <eveapi><currentTime>…</currentTime><error code="203">Authentication failure.</error></eveapi>. Today UpdateData returns false and nothing more is known. With the change it still returns false, but ErrorCode is 203 and ErrorMessage is "Authentication failure.". If a good answer is then read, it returns true and the two properties go back to 0 and null. A test should serve one error answer and one result answer in turn, and pin down both states.

@@ -25,6 +25,8 @@
 
 		private DateTime updateTime;
 		private bool persistData;
+		private int errorCode;
+		private string errorMessage;
 
 		public static string BaseAddress
 		{
@@ -38,6 +40,22 @@
 		public DateTime UpdateTime
 		{
 			get { return updateTime; }
+		}
+
+		/// <summary>
+		/// The code of the error in the last answer read; 0 when that answer had none.
+		/// </summary>
+		public int ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		/// <summary>
+		/// The text of the error in the last answer read; null when that answer had none.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return errorMessage; }
 		}
 
 		/// <summary>
@@ -111,9 +129,21 @@
 		{
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(answer);
+			errorCode = 0;
+			errorMessage = null;
 			XmlNode result = document.DocumentElement["result"];
 			if(result == null)
+			{
+				XmlElement error = document.DocumentElement["error"];
+				if(error != null)
+				{
+					errorMessage = error.InnerText;
+					XmlAttribute code = error.Attributes["code"];
+					if(code != null)
+						int.TryParse(code.Value, NumberStyles.Integer, transferCulture, out errorCode);
+				}
 				return false;
+			}
 			updateTime = DateTime.Parse(document.DocumentElement["currentTime"].InnerText, transferCulture);
 			ProcessXMLData(result);
 			return true;
